The legal mentions screen decides whether to show its e-commerce mention once, when it is built. If the e-commerce setting changes while the screen stays alive, it keeps showing the wrong legal content. The mention should match the current setting each time the screen appears.

ShowMentionEcomm is a get-only property that the constructor fills from EnvConfigs.EnableEcomm. The comment there admits the consequence: a later change to EnableEcomm is not reflected until the view is rebuilt. Callers push a new LegalMentions() each time, so a fresh visit is already right. The gap is an instance that outlives a configuration change, most probably one sitting under another page on the inner navigation stack and then shown again.

OnCustomAppearing is the natural place to read the setting again, since it already runs work for each appearance. Reading alone is not enough, because a binding that has taken its value needs a notification to take another. So the property gets a backing field and a private setter that calls OnPropertyChanged when the value differs. The view is its own BindingContext, which makes it a bindable object that already offers that method. Turning the property into an expression over EnvConfigs would give fresh reads but no notification, so the screen would probably stay as it was. Subscribing to configuration changes would need an event I have no evidence of.

Take a view built while EnableEcomm is false, with the setting true by its next appearance. Today ShowMentionEcomm stays false for the life of that view; with the new behaviour it becomes true on that appearance and raises one notification. If the setting is still false, the setter returns early and nothing is raised. The constructor keeps its initial read, so the value is right before InitializeComponent runs, and its comment has to change because it would otherwise be false. A change while the screen is in front still waits for the next appearance, which seems acceptable for this setting.

The refresh gets its own HandleException call after the tracking one, so the tracking event is sent first, as now, and the two pieces of work stay separate. The getter stays public and the setter is private, so readers of the property are unaffected. A test should flip EnableEcomm between two appearances of one instance and check both the value and a single PropertyChanged for ShowMentionEcomm, then repeat with an unchanged setting and expect none. The XAML binding still has to be checked: a one-time binding would ignore the notification.

@@ -32,7 +32,24 @@
     private static IFirebaseTrackingService _trackingService => DependencyService.Get<IFirebaseTrackingService>();
     public IEnvironmentConfigsService EnvConfigs => _env;
     public IUserCache UserCache => _userCache;
-    public bool ShowMentionEcomm { get; }
+
+    private bool _showMentionEcomm;
+
+    /// <summary>
+    /// Notifies only when the value really changes, so that bindings follow a refresh.
+    /// </summary>
+    public bool ShowMentionEcomm
+    {
+        get => _showMentionEcomm;
+        private set
+        {
+            if (_showMentionEcomm == value)
+                return;
+
+            _showMentionEcomm = value;
+            OnPropertyChanged(nameof(ShowMentionEcomm));
+        }
+    }
 
     #endregion
 
@@ -40,8 +57,7 @@
 
     public LegalMentions()
     {
-        // Read once, with no setter or change notification, so a later change to EnableEcomm is
-        // not reflected until the view is rebuilt.
+        // Initial value for the first bindings; OnCustomAppearing reads EnableEcomm again.
         ShowMentionEcomm = EnvConfigs.EnableEcomm;
         InitializeComponent();
         // Makes XAML bindings resolve against this view's own properties.
@@ -58,6 +74,8 @@
     protected override Task OnCustomAppearing()
     {
         HandleException(() => _trackingService.TrackAccountProfileLegal(GetType()));
+        // The setting may have changed since the view was built or last shown.
+        HandleException(() => ShowMentionEcomm = EnvConfigs.EnableEcomm);
         return Task.CompletedTask;
     }
 
